When setting a new password, a typing slip in the masked retype box only comes to light after pressing OK. The dialog should show, while the user types, that the retyped text has departed from the first entry, without flagging a retype that is merely unfinished.

The constructor only calls InitializeComponent, and nothing there or in the handlers next to it reacts to typing. The comment at the top of okButtonClick says the match check runs there, so a mismatch is reported only once the user presses OK. With masked text, the user cannot see which character went wrong and learns of the slip late.

I want the retype box, passwordTextBox, to turn red as soon as its text can no longer become equal to what textBox2 holds. Testing for plain inequality would be simpler, but it would colour the box from the first correct character until the last, which is noise. Testing whether the upper entry starts with the retyped text fits better: a correct but unfinished retype stays normal. The comparison has to be ordinal, because a culture-sensitive prefix test could treat different characters as equal. Colouring the existing text needs no new wording to translate and no room in the layout. I subscribe in the constructor after InitializeComponent, when both boxes exist.

Take "abcd" in the upper box. Typing "abx" below gives no sign today; with the change the text turns red at the "x" and returns to the normal window text colour when the "x" is deleted. Typing "abc" stays normal in both cases, although it is not yet a match, so the colour is a hint and OK still has to decide. An empty retype is a prefix of anything and is never flagged. If the user goes back and changes the upper entry to "azcd" while "abc" stands below, the lower box must turn red too, which is why both boxes need the same handler. Filling the retype box while the upper one is empty also shows red.

Password.cs creates the form with a parameterless constructor, and that call keeps working. A test should pin down the colour for an unfinished retype, a wrong character, its correction, a retype longer than the entry, and a later change to the upper box.

@@ -41,6 +41,9 @@
         public SetPw()
         {
             InitializeComponent();
+            // Either box can make the entries differ, so both are watched.
+            this.textBox2.TextChanged += new System.EventHandler(this.entryTextChanged);
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.entryTextChanged);
         }
 
         /// <summary>
@@ -61,6 +64,21 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the retype box in red as soon as its text is no longer a beginning of the upper
+        /// entry. An empty or unfinished retype keeps the normal colour. This is only a hint; the
+        /// OK check still decides.
+        /// </summary>
+        void entryTextChanged(object sender, EventArgs e)
+        {
+            var entered = this.textBox2.Text;
+            var retyped = this.passwordTextBox.Text;
+            var differs = !entered.StartsWith(retyped, StringComparison.Ordinal);
+            this.passwordTextBox.ForeColor = differs
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
         }
 
         void okButtonClick(object sender, EventArgs e)
